The workflow parameter list places a dependent parameter directly after its parent only if that parent is already in the list. When the parent is itself a dependent that loads later, the child goes to the front, ahead of the parameter it relies on. Multi-level chains should work whatever order the parameters load in: grandparent, parent, child. Parameters whose parent does not exist should still go to the front, and parents that refer to each other in a circle must not hang the call or drop anything. Foreign record sets without a group should keep joining groups in list order, which now follows the corrected order.

GetWorkflowParameters starts from the parameters that have no parent and inserts the dependents one at a time, in load order. Each goes directly after its parent if the parent is already in the list, and to the front if it is not. The comment above the loop states the consequence itself: a dependent whose parent is another dependent not yet placed goes to the front. For a single level of dependency this is fine, because every parent is in the starting list. For two or more levels, the result depends on which row happens to load first.

Take A with id 1 and B with id 2, neither with a parent, then D with id 4 and parent 1, and E with id 3 and parent 4. If E loads before D, the loop looks for id 4 in [A, B], does not find it and produces [E, A, B]. D then goes after A, giving [E, A, D, B]. E ends up ahead of both the parameter it depends on and that parameter's own parent. If D loads first, the same data gives [A, D, E, B], which is what I want in both cases.

The insertion rule itself is sound; what is wrong is the sequence in which it receives the dependents. So I leave the loop body alone and feed it the dependents arranged so that a parent comes before its children. With E and D from the example, the loop then receives D followed by E, and both load orders end in [A, D, E, B]. Nothing about the placement rule has to be learned anew, and the existing example in the comment, [A, D, C, B] for two siblings under A, still holds.

I considered moving a child after the fact, once its parent turns up. That would mean lifting a parameter out of the list together with any descendants already placed behind it, which is far more fiddly than deciding the sequence up front. Sorting by id is no answer either: nothing forces a parent to have a lower id than its child, and in my example E has id 3 while its parent has id 4.

The arrangement walks upward from each dependent through the dependents it hangs on, collecting the chain with the topmost one first, and stops when it reaches something already arranged or a parent that is not among the dependents. The collected chain is then appended as a whole. When every parent already loads ahead of its children, each walk yields just the one dependent, so the sequence is exactly the load order and the final list is the same as today. Only sets of parameters where a child loads before its dependent parent come out differently.

A parent id that matches nothing ends the walk at once. The dependent keeps its turn, the loop fails to find the parent and puts it at the front, as it does now. If a whole chain hangs on such a missing parent, its top member goes to the front and the others follow behind it, which seems the most useful reading of incomplete data.

Circular references need care, because a naive walk would never end. The parent ids come from configuration, and I should not assume they are free of loops. When the walk comes back to a parameter it has already collected, only the dependent it started from is appended, and the rest wait for their own turn. For X and Y naming each other, loaded in that order, X is appended first and Y second; the loop puts X at the front and Y behind it, the same [X, Y] as today. A parameter naming itself is caught the same way and goes to the front.

There is one knock-on effect to accept knowingly. The pass over Foreign parameters carries a group from one to the next in list order, and a record set without a GroupId joins the most recent group. A corrected order can therefore change which group an ungrouped record set joins. I think that is right: a Foreign parent now gets its turn before its Foreign child instead of after it. I extend the comment there so the link between the two passes is plain.

The method keeps its signature, since controllers in the program hold this service through IParametersManagementService. The arranging lives in a private static helper that touches no database. Its lookups are linear, so the work grows faster than the number of dependents, but for the parameters of a workflow that is probably small enough not to matter.

Tests should pin the example in both load orders and expect [A, D, E, B] each time, plus a three-level chain loaded entirely backwards. They should also cover two siblings under A keeping [A, D, C, B], a missing parent still landing at the front, and both a two-member circle and a self-reference returning every parameter exactly once.

@@ -5,9 +5,9 @@
  * GetParameterFindValueAsync returns one custom-view setting, preferring a workflow-specific value
  * over the parameter's own. GetWorkflowParameters loads every parameter with its config rows and
  * fills config-derived fields. It runs compatibility checks, reorders dependents after their
- * parents and links Foreign and DynamicForeign parameters through shared record-set groups. It
- * writes new GroupIds back to WpFieldMap. Each method wraps the context in a using block, so it is
- * disposed when the method returns.
+ * parents, through any number of levels, and links Foreign and DynamicForeign parameters through
+ * shared record-set groups. It writes new GroupIds back to WpFieldMap. Each method wraps the
+ * context in a using block, so it is disposed when the method returns.
  */
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
 using RALVIDOR.Flowster.CompatibilityManagementService.Interfaces;
@@ -233,7 +233,8 @@
         /// Builds the complete parameter list for the workflow editor in four passes: a
         /// per-parameter DTO with config-derived fields and validation, ordering of dependents
         /// after parents, group assignment for Foreign record sets, then group lookup for
-        /// DynamicForeign ones.
+        /// DynamicForeign ones. A dependent whose parent is itself a dependent follows that parent,
+        /// whichever of the two was loaded first.
         /// </summary>
         public async Task<GetWorkflowParametersResponse> GetWorkflowParameters(IVariableManagementService variableManagementService)
         {
@@ -425,15 +426,17 @@
 
 
                 // Dependents are inserted into the list of parameters that have no parent, one
-                // dependent at a time, in load order.
+                // dependent at a time, in load order except that a dependent parent is always
+                // taken before its own children.
                 parameterList = unorderedList;
+                var orderedDependents = OrderParentsFirst(dependenciesList);
 
                 // Each pass copies the current list, puts the dependent directly after its parent,
-                // or at the front if the parent is not yet in the list, then makes the copy
-                // current. Example: with [A(1), B(2)], dependent C with parent 1 gives [A, C, B];
-                // a later D with parent 1 gives [A, D, C, B]. A dependent whose parent is another
-                // dependent not yet placed goes to the front.
-                foreach (var dep in dependenciesList)
+                // or at the front if the parent is not in the list, then makes the copy current.
+                // Example: with [A(1), B(2)], dependent C with parent 1 gives [A, C, B]; a later D
+                // with parent 1 gives [A, D, C, B], and E with parent D gives [A, D, E, C, B].
+                // Only a missing parent or a circular reference sends a dependent to the front.
+                foreach (var dep in orderedDependents)
                 {
                     int index = 0;
                     var newList = new List<WorkflowParameterDto>();
@@ -484,7 +487,9 @@
                 }
 
                 // relatedGroup carries over from one Foreign parameter to the next, so record sets
-                // without a GroupId join the most recent group seen in list order.
+                // without a GroupId join the most recent group seen in list order. Apart from
+                // circular references, that order handles a Foreign parent before its dependents
+                // at every level.
                 IdValueDto relatedGroup = null;
 
                 foreach (var fromParam in parameterList.Where(x => x.ParameterType == RestApi.Infrastructure.Enums.ParameterDataTypeEnum.Foreign))
@@ -587,5 +592,48 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Arranges the dependents so that one whose parent is also a dependent comes after that
+        /// parent; where parents already come first, the given order is kept. Every dependent is
+        /// returned exactly once, even when parents refer to each other in a circle.
+        /// </summary>
+        private static List<WorkflowParameterDto> OrderParentsFirst(List<WorkflowParameterDto> dependents)
+        {
+            var ordered = new List<WorkflowParameterDto>();
+
+            foreach (var dependent in dependents)
+            {
+                if (ordered.Contains(dependent))
+                {
+                    continue;
+                }
+
+                // Walks up through the dependents not arranged yet, keeping the topmost first.
+                var chain = new List<WorkflowParameterDto>();
+                var current = dependent;
+
+                while (current != null && !ordered.Contains(current) && !chain.Contains(current))
+                {
+                    chain.Insert(0, current);
+
+                    var parentId = current.ParentParameter;
+                    current = dependents.FirstOrDefault(x => x.Id == parentId);
+                }
+
+                if (current != null && chain.Contains(current))
+                {
+                    // The walk came back to its own chain, so no member is a true top; only the
+                    // starting dependent is taken and the others wait for their own turn.
+                    ordered.Add(dependent);
+                }
+                else
+                {
+                    ordered.AddRange(chain);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
